A splash ad's container stays in the activity's content view after the ad is dismissed or no ad is available, and only the next load takes it away. Callbacks from a load that a newer one has replaced are still passed on, so an old ad can report the new one as loaded, finished or failed. The container should leave the screen as soon as its load ends, before the result or error is reported, and show and hide should do nothing from then on. Callbacks from a replaced or already finished load should report nothing.

The splash ad draws into a RelativeLayout that CreateContainer adds to the activity's content view. The only place that takes this view off again is the start of CreateContainer itself, when a reload finds an earlier container in `_relativeLayout`. A splash is typically shown once, so in the common case that reload never comes and the container simply stays.

The two callbacks that mark the end of a splash do nothing about it. onADDismissed logs and reports `AdResult.Finished`; onNoAD logs, reads the code and message from the error object and passes them on. In both cases the container is left attached with whatever the SDK has put into it, above the game's own view. If nothing was drawn it is probably invisible because its height wraps its content, but it is still a leftover child, and a later show would make it visible again.

The second weakness is about identity. SplashADListener holds only the GDTSplashAd, not the particular load it was created for. When a second load starts before the first has played out, two listeners are alive and both report against the same ad. onADPresent makes this worse, because it passes whatever `_nativeAdObject` holds at that moment, and that field belongs to the latest load.

Take two loads, A and then B, with A still pending when B starts. After B's setup, `_relativeLayout` is container B and `_nativeAdObject` is SplashAD B. If A's onADPresent arrives now, the present code reports SplashAD B as loaded, although B has presented nothing and A's container is already off the screen. If A fails instead, its error is reported as if B had failed.

The two problems have to be solved together. Once the end callbacks remove a container, a late callback from A must not remove container B. Removing whatever `_relativeLayout` holds when a dismissal arrives would take a live splash off the screen, which is worse than the leftover view. So each listener needs to know which container is its own.

The container is already a natural token for a load: CreateContainer makes a fresh one each time, just before the SplashAD is constructed. I hand it to the listener's constructor and compare it by reference with `_relativeLayout`. A load counter would work as well, but it would be a second piece of state to keep in step with the container, and the removal needs the container anyway. ReferenceEquals says plainly that I mean the same managed object and not some equality on the Java side.

In the A and B case, A's listener then holds container A while `_relativeLayout` is container B. The comparison is false, so its onADPresent, onADDismissed and onNoAD report nothing and container B is untouched. When B presents, its container matches and SplashAD B is reported as loaded, this time truthfully.

For a single load that ends normally, today's onADDismissed reports Finished and `_relativeLayout` still refers to the attached view. With the new behaviour the listener first marks its load as ended and asks for the container to be released, then reports Finished. The release calls removeView and sets `_relativeLayout` to null. The field's comment already promises that Show and Hide do nothing while it is null, so a show after dismissal no longer brings back a spent container, and the comment now covers this state too.

Releasing before reporting matters because whoever receives the result may start another load straight away. The old container should be gone, or at least queued for removal, before that load's own work is queued. onNoAD follows the same order, and its code and message are still read from the error object and passed on unchanged.

View changes belong on the UI thread. The SDK probably delivers these callbacks there already, but I do not want to depend on it, so the release goes through RunOnUIThread like the load does. If that only queues the work, a new load could have replaced the container by the time the runnable runs, so the runnable checks again that the container is still current before removing anything. That also keeps every write to `_relativeLayout` on the UI thread.

That queueing leaves one gap: between the end callback and the removal, the container still counts as current, and a second end callback from the same load would get through. A small `_ended` flag in the listener closes it, so each load reports at most one end regardless of how the runnable is scheduled. It also means that a presentation arriving after the end is ignored. The window between asking for a reload and its runnable starting is different: the earlier load is still the current one then, and its callbacks still count, which seems right to me.

A failure could also arrive while the SplashAD constructor is still running, for example if the SDK rejects its arguments at once. The container is created before the constructor call and the listener receives it as an argument, so even then the comparison holds and the container is released. The arguments passed to SplashAD otherwise stay as they are, including the fetch delay of 0.

Both the creation and the removal now need the content view, so the lookup through getResources, getIdentifier and findViewById moves to one helper that both use. CreateContainer still removes an earlier container when it finds one, which now happens only when the previous load has not ended. The provider builds this class from the native bridge and the splash id, and nothing about that construction changes. Code that relied on hearing from a replaced load would notice the silence, but such a report describes the wrong ad.

A test would need a device or a stand-in for the Java side. It should pin down that a dismissal and a no-ad callback each leave no container in the content view and report exactly once, with the error code and message intact. It should also run the A then B sequence and check that A's late callbacks report nothing and leave B's container attached, and that a show after the end does not fail. A plain load followed by a reload should still end with a single container.

@@ -3,7 +3,9 @@
  * LoadNativeAd first builds a fresh container and then constructs the SplashAD against it, storing
  * the Java object at once. The listener reports the load only when the ad is presented, passing
  * that stored object. Dismissal reports Finished and a no-ad callback reports the SDK's error code
- * and message, while show and hide only toggle the container's visibility.
+ * and message; either one ends the load and takes its container off the screen first. Callbacks of
+ * a load that has ended, or that a newer load has replaced, are ignored. Show and hide only toggle
+ * the container's visibility.
  */
 using UnityEngine;
 
@@ -14,8 +16,9 @@
         public const int SplashTimeout = 3000;
 
         /// <summary>
-        /// CreateContainer replaces this on every load; before the first load it is null, and Show
-        /// and Hide then do nothing.
+        /// CreateContainer replaces this on every load, and the end of that load sets it back to
+        /// null. While it is null, Show and Hide do nothing. It is changed on the UI thread only,
+        /// and it also tells the current load from earlier ones.
         /// </summary>
         private AndroidJavaObject _relativeLayout;
 
@@ -32,9 +35,11 @@
                 CreateContainer();
 
                 // The last argument is the fetch delay passed to SplashAD; SplashTimeout is not
-                // used here. The SplashAD is reported as loaded when its ad is presented.
+                // used here. The SplashAD is reported as loaded when its ad is presented. The
+                // listener keeps this load's container to recognise its own load later.
                 _nativeAdObject = new AndroidJavaObject("com.qq.e.ads.splash.SplashAD", _androidNative.activity,
-                    _relativeLayout, null, _androidNative.appId, _adId, new SplashADListener(this), 0);
+                    _relativeLayout, null, _androidNative.appId, _adId,
+                    new SplashADListener(this, _relativeLayout), 0);
             });
 
             _androidNative.RunOnUIThread(runnable);
@@ -74,14 +79,12 @@
         {
             var activity = _androidNative.activity;
 
-            var resources = activity.Call<AndroidJavaObject>("getResources");
-            var resourceId = resources.Call<int>("getIdentifier", "content", "id", "android");
-            var contentView = activity.Call<AndroidJavaObject>("findViewById", resourceId);
-
-            // A reload takes the earlier container off the screen first.
+            var contentView = GetContentView();
+
+            // A reload takes the container of an unfinished load off the screen first.
             if (_relativeLayout != null)
             {
-                contentView.Call("removeView", _relativeLayout);
+                RemoveContainer(contentView);
             }
             _relativeLayout = new AndroidJavaObject("android.widget.RelativeLayout", activity);
 
@@ -91,19 +94,88 @@
             contentView.Call("addView", _relativeLayout, clayoutParams);
         }
 
+        /// <summary>
+        /// Takes the container of an ended load off the screen. The SDK's callbacks lead here, so
+        /// it switches to the UI thread itself.
+        /// </summary>
+        private void ReleaseContainer(AndroidJavaObject container)
+        {
+            var runnable = new AndroidJavaRunnable(() =>
+            {
+                // A newer load may have replaced and removed the container in the meantime.
+                if (IsCurrentContainer(container))
+                {
+                    RemoveContainer(GetContentView());
+                }
+            });
+
+            _androidNative.RunOnUIThread(runnable);
+        }
+
+        /// <summary>
+        /// It must be called on the UI thread, while there is a container.
+        /// </summary>
+        private void RemoveContainer(AndroidJavaObject contentView)
+        {
+            contentView.Call("removeView", _relativeLayout);
+            _relativeLayout = null;
+        }
+
+        private bool IsCurrentContainer(AndroidJavaObject container)
+        {
+            return ReferenceEquals(_relativeLayout, container);
+        }
+
+        private AndroidJavaObject GetContentView()
+        {
+            var activity = _androidNative.activity;
+
+            var resources = activity.Call<AndroidJavaObject>("getResources");
+            var resourceId = resources.Call<int>("getIdentifier", "content", "id", "android");
+            return activity.Call<AndroidJavaObject>("findViewById", resourceId);
+        }
+
         private class SplashADListener : AndroidJavaProxy
         {
             private readonly GDTSplashAd _splashAd;
-
-            public SplashADListener(GDTSplashAd splashAd) : base("com.qq.e.ads.splash.SplashADListener")
+            private readonly AndroidJavaObject _container;
+            private bool _ended;
+
+            public SplashADListener(GDTSplashAd splashAd, AndroidJavaObject container)
+                : base("com.qq.e.ads.splash.SplashADListener")
             {
                 _splashAd = splashAd;
+                _container = container;
+            }
+
+            private bool IsLoadActive()
+            {
+                return !_ended && _splashAd.IsCurrentContainer(_container);
+            }
+
+            /// <summary>
+            /// Ends the load and releases its container. It returns false, and does nothing, when
+            /// the load has already ended or a newer one has replaced it.
+            /// </summary>
+            private bool TryEndLoad()
+            {
+                if (!IsLoadActive())
+                {
+                    return false;
+                }
+
+                _ended = true;
+                _splashAd.ReleaseContainer(_container);
+                return true;
             }
 
             private void onADDismissed()
             {
                 Debug.Log("onADDismissed...");
-                AndroidAd.HandleNativeAdResult(_splashAd, AdResult.Finished);
+                if (TryEndLoad())
+                {
+                    AndroidAd.HandleNativeAdResult(_splashAd, AdResult.Finished);
+                }
             }
 
 
@@ -114,6 +186,11 @@
             private void onNoAD(AndroidJavaObject adError)
             {
                 Debug.Log("onNoAD...");
+                if (!TryEndLoad())
+                {
+                    return;
+                }
+
                 var errorCode = adError.Call<int>("getErrorCode");
                 var errorMsg = adError.Call<string>("getErrorMsg");
                 AndroidAd.HandleNativeAdError(_splashAd, errorCode, errorMsg);
@@ -123,8 +200,12 @@
             {
                 Debug.Log("onADPresent...");
                 // Presentation stands in for the load callback and passes the SplashAD object
-                // stored by LoadNativeAd.
-                AndroidAd.HandleNativeAdLoaded(_splashAd, _splashAd._nativeAdObject);
+                // stored by LoadNativeAd. After a reload that object belongs to the newer load, so
+                // an earlier load must not report it.
+                if (IsLoadActive())
+                {
+                    AndroidAd.HandleNativeAdLoaded(_splashAd, _splashAd._nativeAdObject);
+                }
             }
 
             private void onADClicked()
